A faith cell can only show the level stored in the FaithInfo it was set up with. A screen that wants to show the level a faith would reach, for example before the player confirms a limit break, has to alter the real info or set the cell up again with a made-up one, which also drops the selection frame.

Let a caller temporarily show another level on a filled cell, in a distinct and adjustable colour, and go back to the real level afterwards. The info, frame, badge and overlay must stay untouched, blank cells should ignore the request, and a new setup must end it.

The cell writes its level in exactly one place. At the end of the filled branch in Setup, after the icon is assigned, tx_lv.text receives faith_info.Level.ToString(). Nothing in that assignment leaves room for any other number, so what the player reads is always the level carried by the info that was handed in.

That is right for a plain list, but awkward for a screen that wants to answer "what will this become?". Such a screen has two ways out today, and both are poor. It can change Level on the info it already holds, which corrupts real data for the sake of a label, or it can build a second info and call Setup with it. Then GetFaithInfo returns the made-up object, because it simply returns faith_info_, and anything acting on the cell afterwards works from the wrong one.

Calling Setup again has a visible cost too. The class comment says Setup blanks the cell before filling it, and Clear switches off the frame along with the level and the icon. The limit break list applies the overlay and the equipped badge to its cells through separate calls, so a second Setup probably means reapplying marks that had nothing to do with the level. A preview should touch the level text and nothing else.

I therefore want the preview to be a small piece of state beside faith_info_: a nullable int that is null when no preview is running. Nullable is better than a reserved number, because I do not want to decide that 0 or -1 can never be a level worth showing. The text is then derived from that state in one private method, used by Setup and by both new public methods, so the choice between real and previewed level exists once.

An optional level parameter on Setup would be the other obvious shape. I reject it because it keeps the blanking problem: every step of a plus or minus button would clear and refill the whole cell. It would also give no clean way to return to the real level other than yet another Setup.

The number alone is not enough, since a player could mistake a previewed 5 for a level already owned. The preview gets its own colour, exposed as a public field with a green default, so it can be tuned per prefab in the inspector. To undo it, the cell has to know the normal colour, so Awake records tx_lv.color right after the parts are bound. Setup will now also write that recorded colour; for a cell whose text is not recoloured by something else, this is the colour it already has.

Take a cell set up with FaithId 12 and Level 3. Under the present lines it reads "3", and the only route to "5" is a different or altered info. With the change, ShowLevelPreview(5) makes it read "5" in the preview colour while GetFaithInfo still returns the same object with Level 3. HideLevelPreview brings back "3" in the recorded colour. If the info's Level has meanwhile become 5 because the upgrade was confirmed, hiding the preview shows "5" in the normal colour, as the level is read from the info at that moment.

Blank cells need care. Checking faith_info_ for null would not be sufficient, because an info with FaithId 0 is kept while nothing is shown, and Clear does not reset the info in its body as far as the level is concerned. The reliable sign is whether the lv object is switched on, since the filled branch turns it on and Clear turns it off. ShowLevelPreview therefore returns without doing anything when lv is inactive, and HideLevelPreview returns when no preview is running, so neither reaches a missing info.

Cells are likely to be reused for other faiths, so a preview must not leak from one to the next. Dropping it in Clear covers this, because Setup blanks the cell first and then writes the text from the new info. I leave one decision to the caller: previewing a level equal to the current one still uses the preview colour. The cell does exactly what it is asked, and a screen that is back at zero gain can hide the preview. The comments on the class and on Clear should mention the new behaviour.

Tests should pin down that a preview of 5 over level 3 changes text and colour but leaves the info, the frame, the badge and the overlay alone, and that hiding it restores both. They should also check that a second Setup during a preview shows the new info's level in the normal colour, that a preview on a blank cell is ignored, and that hiding with no preview running is harmless. Existing callers that never ask for a preview should see the same level text as before.

@@ -3,6 +3,8 @@
  * to its owner. Awake binds the child parts, routes the Button's click to OnClick and blanks the
  * cell. Setup blanks it again and then fills it from a FaithInfo. Select, ActiveEquip and
  * ActiveBlackImage toggle the frame, the badge and the black overlay independently of Setup.
+ * ShowLevelPreview puts another level on a filled cell for the time being, without touching the
+ * FaithInfo; HideLevelPreview, Setup and Clear end it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,21 @@
 
         private FaithInfo faith_info_;
 
+        /// <summary>
+        /// Colour of the level text while a preview is shown.
+        /// </summary>
+        public Color LevelPreviewColor = new Color(0.3f, 0.9f, 0.3f);
+
+        // Level shown in place of the info's own level, or null when no preview is running.
+        private int? preview_level_;
+        // Colour tx_lv has from the start, kept so that a preview can be undone.
+        private Color level_color_;
+
         private void Awake()
         {
             componets_ = new Components();
             componets_.Bind(transform);
+            level_color_ = componets_.tx_lv.color;
 
             var btn = GetComponent<Button>();
             // Listeners added by script earlier are dropped first, so OnClick is attached only
@@ -75,7 +88,7 @@
 
                 faith_icon_.SetItemImage(EnumDefine.ASSET_CATEGORY.FAITH, faith_info_.FaithId);
 
-                componets_.tx_lv.text = faith_info.Level.ToString();
+                ApplyLevelText();
             }
         }
 
@@ -86,6 +99,44 @@
         public FaithInfo GetFaithInfo()
         {
             return faith_info_;
+        }
+
+        /// <summary>
+        /// Shows the given level in LevelPreviewColor instead of the info's own level. The info,
+        /// the frame, the badge and the black overlay stay as they are. Does nothing on a blank
+        /// cell.
+        /// </summary>
+        public void ShowLevelPreview(int level)
+        {
+            // lv is active only while a faith is shown; an info may be stored on a blank cell too.
+            if (!componets_.lv.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            preview_level_ = level;
+            ApplyLevelText();
+        }
+
+        /// <summary>
+        /// Ends a running preview and shows the info's current level again.
+        /// </summary>
+        public void HideLevelPreview()
+        {
+            if (!preview_level_.HasValue)
+            {
+                return;
+            }
+
+            preview_level_ = null;
+            ApplyLevelText();
+        }
+
+        private void ApplyLevelText()
+        {
+            bool previewing = preview_level_.HasValue;
+            componets_.tx_lv.text = previewing ? preview_level_.Value.ToString() : faith_info_.Level.ToString();
+            componets_.tx_lv.color = previewing ? LevelPreviewColor : level_color_;
         }
 
         public void ActiveBlackImage(bool active)
@@ -115,9 +166,11 @@
 
         /// <summary>
         /// black_image is left as it is; only ActiveBlackImage changes it.
+        /// A running level preview is dropped.
         /// </summary>
         public void Clear()
         {
+            preview_level_ = null;
             componets_.lv.gameObject.SetActive(false);
             componets_.faith_image.gameObject.SetActive(false);
             componets_.frame.gameObject.SetActive(false);
